The slide view can only be told which element to show, and every change enters from the one configured edge. Going back to an earlier tab therefore looks the same as going forward. A host that wants next and previous buttons must track the order and the current slide itself. Let callers step forwards and backwards through the slides in child order, with backward moves mirrored, learn which slide is current and when it changes, and optionally have direct selection follow the order too. The coloured strip must sit against whichever edge is used, including left and top, where it is misplaced today. Default slide movement stays as it is.

ShowContent takes an element and passes SlideDirection to both halves of the transition: the outgoing slide gets its opposite, the incoming one gets it unchanged. Nothing there looks at where the element stands among the children. A tab strip that moves from the third tab to the first gets exactly the motion it gets from the first to the third, so the animation tells the user nothing about where they are.

A host can work around this by writing SlideDirection before each call, but then it has to know the current slide and its index. _currentSlide is a private field with no accessor, so the host must keep a second copy of state that the control already holds. That copy is easy to get wrong, because SetCurrentSlide also changes the field and may refuse to do so when a slide is already current.

The workaround also runs into a flaw in ArrangeMask. For Right the strip is translated by ActualWidth, and since it is Offset wide it lies just beyond the right edge. For Left it is translated by -ActualWidth, and for Top by -ActualHeight. A strip that is only Offset thick then lands at the far side of the area outside the panel and not against the edge the slide crosses.

Numbers make this clear. With ActualWidth 300 and Offset 20, Right puts the strip over X 300 to 320, as the comment says. Left puts it over X -300 to -280, leaving 280 units between strip and panel. Translating by -Offset gives X -20 to 0, the mirror image of the Right case. Top has the same error, so with Offset 20 its strip should cover Y -20 to 0 whatever the panel height is.

That matters for this feature because the constructor chooses Right, so the first backward move in a default setup uses Left. Mirroring the slides without correcting the strip would expose the outgoing slide where it ought to pass under the colour. The correction also reaches callers who set SlideDirection to Left or Top today: their strip moves against the panel. I treat that as part of the request, not a side effect to hide.

For the movement itself I keep SlideOut and SlideIn as they are and put a single SlideTo in front of them. It takes the entry edge as an argument, calls SlideOut with the opposite and SlideIn with the edge itself, and keeps the 0.4 durations. With the default SlideDirection, ShowContent hands over the same directions as now. I could fold the two animation methods into shared arithmetic, but they already accept a direction, so that would be churn without benefit to this feature.

The edge of a transition can now differ from SlideDirection, so the strip needs its own memory of where it belongs. I add _maskEdge and have ArrangeMask read it for both the strip's shape and its position. Temporarily overwriting SlideDirection would be shorter, but it would change a public property behind the caller's back and make the next forward step ambiguous. The SlideDirection setter writes both fields, so setting it still moves the strip at once.

After a backward move the strip stays on the edge just used until another transition or a new SlideDirection moves it. I accept that over returning it on completion: a layout pass in the middle of the animation, or a change of Offset, goes through ArrangeMask and must keep the strip with the moving slides. SlideTo only rearranges when the edge really differs, so ordinary forward moves add no layout work.

ShowNext and ShowPrevious look for a neighbour of _currentSlide in InternalChildren. The mask is itself a child, so the search walks on past it wherever it sits; a caller may have inserted a slide ahead of it. Both methods return false and move nothing at the ends, matching the bool that SetCurrentSlide already returns. I don't wrap around, since jumping from last to first would contradict the direction the motion is supposed to convey.

Take children A, B and C with B current, ActualWidth 300, Offset 20 and Right. Today ShowContent(A) brings A in from X 320 and sends B to X 320, as the existing comment describes. ShowPrevious instead selects A with edge Left: the strip goes to X -20 to 0, and by the same arithmetic both slides should use X -320 as their outside position. A second ShowPrevious finds nothing before A except perhaps the mask, and returns false.

Direct selection needs the same choice, because tab headers call ShowContent and not the step methods. Changing that unconditionally would alter the motion for every present caller, so FollowSlideOrder is off by default. When it is on, an element with a lower index than the current slide enters from the opposite edge. An element that is not a child has index -1 and keeps SlideDirection, and so does reselecting the current slide.

Once the control picks the neighbour, a host has to find out which slide it picked. CurrentSlide exposes the field, CanShowNext and CanShowPrevious answer for buttons, and CurrentSlideChanged says when to ask again. I raise the event only after both halves of the transition have started, so a handler that calls back into the control finds it in a consistent state. Reselecting the same slide raises nothing, and neither does SetCurrentSlide with null. The event doesn't cover children being added or removed, so a host that does this must query the two properties itself.

Two states deserve care. With no current slide, or one that has been taken out of the children, the neighbour search gives null and stepping returns false. With a step taken while another transition is running, the slide that is on its way in is probably already current, so two quick forward steps advance two places. Reversing halfway starts the returning slide from the other edge; whether the animator replaces the running ease cleanly still has to be checked, though two quick ShowContent calls raise the same question today.

Tests should pin the strip for all four edges, above all -Offset for Left and Top, and check that it survives a layout pass after ShowPrevious. They should step across the whole child list with the mask first and with a slide inserted ahead of it, and assert false at both ends and with no current slide. One test should hold ShowContent at the SlideDirection edge while FollowSlideOrder is off, and another should count a single event per actual change.

@@ -2,7 +2,8 @@
  * Canvas that shows one child at a time and swaps children by easing the outgoing one out and the
  * incoming one in, using ArtefactAnimator eases on each child's TranslateTransform. New children
  * start hidden at the top-left; SetCurrentSlide shows a first slide and ShowContent then animates
- * from the current slide to another. Z-order keeps the incoming slide above a colored mask strip
+ * from the current slide to another. ShowNext and ShowPrevious step through the children in order,
+ * a step back using the opposite edge. Z-order keeps the incoming slide above a colored mask strip
  * and the outgoing one below it. The mask sits just outside the edge the incoming slide enters
  * from.
  */
@@ -33,6 +34,12 @@
 			Background,
 			Inactive,
 		}
+
+		/// <summary>
+		/// Raised when another slide has become current, after its transition has started. Adding
+		/// or removing children does not raise it.
+		/// </summary>
+		public event EventHandler CurrentSlideChanged;
 		
 		/// <summary>
 		/// The SlideDirection setter runs ArrangeMask before _mask exists; its null check skips
@@ -116,18 +123,74 @@
 			}
 
 			Show(element);
+			RaiseCurrentSlideChanged(null);
 			return true;
 		}
 
 		/// <summary>
-		/// Requires a current slide. With SlideDirection Right, the outgoing slide gets the
+		/// Requires a current slide. The new slide enters from the SlideDirection edge, unless
+		/// FollowSlideOrder is set and it comes before the current slide among the children; then
+		/// it enters from the opposite edge.
+		/// </summary>
+		public void ShowContent(UIElement element)
+		{
+			var direction = FollowSlideOrder && IsBeforeCurrentSlide(element)
+								? OppositeDirection(SlideDirection)
+								: SlideDirection;
+
+			SlideTo(element, direction);
+		}
+
+		/// <summary>
+		/// Slides the next child in from the SlideDirection edge. Returns false and moves nothing
+		/// when CanShowNext is false.
+		/// </summary>
+		public bool ShowNext()
+		{
+			return Step(1, SlideDirection);
+		}
+
+		/// <summary>
+		/// Slides the previous child in from the edge opposite SlideDirection. Returns false and
+		/// moves nothing when CanShowPrevious is false.
+		/// </summary>
+		public bool ShowPrevious()
+		{
+			return Step(-1, OppositeDirection(SlideDirection));
+		}
+
+		private bool Step(int step, Direction direction)
+		{
+			var element = FindNeighbour(step);
+
+			if (element == null)
+			{
+				return false;
+			}
+
+			SlideTo(element, direction);
+			return true;
+		}
+
+		/// <summary>
+		/// Both slides use the edge given by direction. With Right, the outgoing slide gets the
 		/// opposite, Left, and eases to X = ActualWidth + Offset, while the new slide starts at
-		/// that X and eases to 0.
-		/// </summary>
-		public void ShowContent(UIElement element)
-		{
-			SlideOut(_currentSlide, OppositeDirection(SlideDirection), 0.4);
-			SlideIn(element, SlideDirection, 0.4);
+		/// that X and eases to 0. The mask is moved to that edge first.
+		/// </summary>
+		private void SlideTo(UIElement element, Direction direction)
+		{
+			var previous = _currentSlide;
+
+			if (_maskEdge != direction)
+			{
+				_maskEdge = direction;
+				ArrangeMask();
+			}
+
+			SlideOut(previous, OppositeDirection(direction), 0.4);
+			SlideIn(element, direction, 0.4);
+
+			RaiseCurrentSlideChanged(previous);
 		}
 
 		/// <summary>
@@ -298,6 +361,49 @@
 			element.RenderTransform = new TranslateTransform(0, 0);
 		}
 		
+		/// <summary>
+		/// False for an element that is not a child, and for the current slide itself.
+		/// </summary>
+		private bool IsBeforeCurrentSlide(UIElement element)
+		{
+			var index = InternalChildren.IndexOf(element);
+			return index >= 0 && index < InternalChildren.IndexOf(_currentSlide);
+		}
+
+		/// <summary>
+		/// Walks the children from the current slide, forwards for 1 and backwards for -1, and
+		/// skips the mask. Returns null at the ends or when no child is current.
+		/// </summary>
+		private UIElement FindNeighbour(int step)
+		{
+			var index = _currentSlide == null ? -1 : InternalChildren.IndexOf(_currentSlide);
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			for (index += step; index >= 0 && index < InternalChildren.Count; index += step)
+			{
+				if (!InternalChildren[index].Equals(_mask))
+				{
+					return InternalChildren[index];
+				}
+			}
+
+			return null;
+		}
+
+		private void RaiseCurrentSlideChanged(UIElement previous)
+		{
+			var handler = CurrentSlideChanged;
+
+			if (handler != null && _currentSlide != previous)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private static PercentHandler GetTransitionType()
 		{
 			return AnimationTransitions.SineEaseIn;
@@ -330,8 +436,9 @@
 		}
 
 		/// <summary>
-		/// The mask is a strip Offset thick along the entry edge, moved out one panel size:
-		/// ActualWidth 300, Offset 20 and Right give a full-height strip over X 300 to 320.
+		/// The mask is a strip Offset thick just outside the edge in _maskEdge: ActualWidth 300
+		/// and Offset 20 give a full-height strip over X 300 to 320 for Right and over X -20 to 0
+		/// for Left.
 		/// </summary>
 		private void ArrangeMask()
 		{
@@ -340,8 +447,8 @@
 				return;
 			}
 
-			if (SlideDirection == Direction.Top ||
-				SlideDirection == Direction.Bottom)
+			if (_maskEdge == Direction.Top ||
+				_maskEdge == Direction.Bottom)
 			{
 				_mask.Height = Offset;
 				_mask.Width = ActualWidth;
@@ -352,13 +459,13 @@
 				_mask.Width = Offset;
 			}
 			
-			switch (SlideDirection)
+			switch (_maskEdge)
 			{
 				case Direction.Left:
-					_mask.RenderTransform = new TranslateTransform(-ActualWidth, 0);
+					_mask.RenderTransform = new TranslateTransform(-Offset, 0);
 					return;
 				case Direction.Top:
-					_mask.RenderTransform = new TranslateTransform(0, -ActualHeight);
+					_mask.RenderTransform = new TranslateTransform(0, -Offset);
 					return;
 				case Direction.Right:
 					_mask.RenderTransform = new TranslateTransform(ActualWidth, 0);
@@ -372,6 +479,7 @@
 		}
 
 		/// <summary>
+		/// The edge that slides enter from when moving forward; a move back uses the opposite one.
 		/// Setting SlideDirection or Offset moves the mask at once.
 		/// </summary>
 		public Direction SlideDirection
@@ -380,6 +488,7 @@
 			set
 			{
 				_slideDirection = value;
+				_maskEdge = value;
 				ArrangeMask();
 			}
 		}
@@ -394,7 +503,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, ShowContent mirrors the transition for a slide that comes before the current
+		/// one among the children. Off by default.
+		/// </summary>
+		public bool FollowSlideOrder { get; set; }
+
+		/// <summary>
+		/// The slide shown or sliding in, or null before the first one.
+		/// </summary>
+		public UIElement CurrentSlide
+		{
+			get { return _currentSlide; }
+		}
+
+		public bool CanShowNext
+		{
+			get { return FindNeighbour(1) != null; }
+		}
+
+		public bool CanShowPrevious
+		{
+			get { return FindNeighbour(-1) != null; }
+		}
+
 		private UIElement _currentSlide;
+		// Edge of the latest transition; differs from _slideDirection after a move back.
+		private Direction _maskEdge;
 		private readonly Grid _mask;
 		private double _offset;
 		private Direction _slideDirection;
